When no outbound email channel is marked as default, the default selection simply takes the first channel by name. That can be a channel the list itself flags because it has no matching inbound channel, so a message may start out on a channel whose answers probably never become tickets. In that situation the selection should prefer the first channel by name that does have a matching inbound channel. If no channel has one, keep today's choice. A channel explicitly marked as default must still win, flagged or not, and the list's contents, order and flags must not change.

The list already knows which send channels are questionable. While building each view model, GetAusgangskanaele passes the negated result of MatchingEingangskanalExists as the last constructor argument, and the header comment describes that as flagging a channel without a matching inbound channel. SelectDefault makes no use of this knowledge. It looks for the one entry whose IsDefault is set and otherwise takes the first entry of _ausgangskanaele, which is sorted by DisplayName. With no default configured, the alphabet alone decides, and a flagged channel is as likely to be picked as a sound one.

This matters because the choice is made on the user's behalf. The controllers for creating a message call SelectDefault, so its result is probably what a message is sent through unless somebody looks at the selector and changes it. Warning about a channel in the list and then preselecting it is contradictory, and the information needed to avoid that is already computed during every build of the list.

Take two channels, Archiv without a matching inbound channel and Support with one, neither marked as default. Today SingleOrDefault returns null, the fallback takes the first entry, and Archiv is selected. With the new fallback the first entry that has an inbound channel is taken, which is Support. If Support also lacks an inbound channel, the preferred search finds nothing, the second search runs, and Archiv is selected exactly as today. An empty list still gives null, because both searches return null.

A channel marked as default is a deliberate setting, so I leave it alone even when it is flagged. If Archiv is the marked default, it stays selected while Support is available; overriding it silently would replace one surprise with another. The SingleOrDefault call also stays, so more than one marked default still throws as it does now. Only the expression to the right of the null-coalescing operator changes its meaning.

For the fallback I need to know which entries have an inbound channel. Asking the service for all send channels again inside SelectDefault would work, but it costs a second read and could disagree with the flags the user sees if the channels have changed since the list was built. Reading the flag back from the view model would be neat, but I only know it as a constructor argument here and would have to check how it is exposed. So I remember the matched view models at the moment they are created, in _ausgangskanaeleWithEingangskanal. The flag and the fallback then come from one and the same evaluation of MatchingEingangskanalExists.

The query in GetAusgangskanaele is lazy, and I want to keep it that way, since the data source receives this method as its loader and I do not want to move the matching to an earlier point. Creating the view models therefore moves into a helper that the query calls for each channel, and the record is cleared after the query is composed but before anything enumerates it. GetAllSendChannels runs while the query is being composed, so if that call throws, the record still belongs to the old list. Should the data source enumerate the result more than once, each pass adds its own instances, which is harmless for a membership test and disappears at the next rebuild.

The lookup uses Contains on the view models themselves. That relies on the data source handing back the instances it was given, or ones that compare equal to them, which is probably the case but worth confirming in its implementation. The record is a plain list: the number of mail channels is small, and a hash-based set would gain nothing. The constructor arguments keep their order and values, and the sort by DisplayName remains, so what the list displays is not affected.

Tests should pin the choice from both sides. One case has an unmatched channel first by name and a matched one later, without a default, and expects the matched one. A second has only unmatched channels and expects the first by name. A third marks an unmatched channel as default and expects it to win. It is also worth rebuilding the list after the inbound channels change and calling SelectDefault again, so that a stale record would show up. The comments on the fallback and in the header need to describe the new preference.

@@ -3,7 +3,8 @@
  * channels, then refreshes the data source on the UI thread. That refresh re-reads all send
  * channels, sorts them by display name, and flags each one that has no matching inbound channel.
  * Initialisation runs this refresh before the base initialisation. The helper methods select a
- * channel by key, or the default one.
+ * channel by key, or the default one. If no channel is marked as default, a channel with a
+ * matching inbound channel is preferred over a flagged one.
  */
 using CYLATRO.Mvvm.DataSource;
 using CYLATRO.Shared.Threading;
@@ -27,6 +28,12 @@
 	/// list reads this field to compute the fault flag.
 	/// </summary>
 	private IList<EmailEingangskanalModel> _inboundChannels;
+
+	/// <summary>
+	/// Entries of the current list that have a matching inbound channel. Filled while the list is
+	/// built, so that the fallback in SelectDefault always agrees with the fault flags.
+	/// </summary>
+	private readonly List<EmailAusgangskanalViewModel> _ausgangskanaeleWithEingangskanal = new List<EmailAusgangskanalViewModel>();
 
 	public EmailAusgangskanalSelectionController(IExternalCommunicationService externalCommunicationService)
 	{
@@ -57,8 +64,23 @@
 
 	private IEnumerable<EmailAusgangskanalViewModel> GetAusgangskanaele()
 	{
-		return (from ausgangskanal in _externalCommunicationService.GetAllSendChannels()
-			select new EmailAusgangskanalViewModel(new CYLATRO.Data.Contracts.Keys.Ticketsystem.AusgangskanalKey(ausgangskanal.Key.Identifier), ausgangskanal.Name, ausgangskanal.Standard, !MatchingEingangskanalExists(ausgangskanal))).OrderBy((EmailAusgangskanalViewModel ausgangskanal) => ausgangskanal.DisplayName);
+		IEnumerable<EmailAusgangskanalViewModel> ausgangskanaele = (from ausgangskanal in _externalCommunicationService.GetAllSendChannels()
+			select CreateAusgangskanalViewModel(ausgangskanal)).OrderBy((EmailAusgangskanalViewModel ausgangskanal) => ausgangskanal.DisplayName);
+		// The query is lazy: the view models are created, and recorded again, only when the result
+		// is enumerated.
+		_ausgangskanaeleWithEingangskanal.Clear();
+		return ausgangskanaele;
+	}
+
+	private EmailAusgangskanalViewModel CreateAusgangskanalViewModel(EmailAusgangskanalModel ausgangskanal)
+	{
+		bool hasEingangskanal = MatchingEingangskanalExists(ausgangskanal);
+		EmailAusgangskanalViewModel viewModel = new EmailAusgangskanalViewModel(new CYLATRO.Data.Contracts.Keys.Ticketsystem.AusgangskanalKey(ausgangskanal.Key.Identifier), ausgangskanal.Name, ausgangskanal.Standard, !hasEingangskanal);
+		if (hasEingangskanal)
+		{
+			_ausgangskanaeleWithEingangskanal.Add(viewModel);
+		}
+		return viewModel;
 	}
 
 	private bool MatchingEingangskanalExists(EmailAusgangskanalModel emailAusgangskanal)
@@ -78,9 +100,16 @@
 
 	internal void SelectDefault()
 	{
-		// With no channel marked as default, this falls back to the first channel in name order,
-		// or null if the list is empty. SingleOrDefault throws if more than one channel is marked
-		// as default.
-		base.ViewModel.SelectedAusgangskanal = base.ViewModel.AvailableAusgangskanaele.SingleOrDefault((EmailAusgangskanalViewModel x) => x.IsDefault) ?? _ausgangskanaele.FirstOrDefault();
+		// A channel marked as default wins even if it has no matching inbound channel.
+		// SingleOrDefault throws if more than one channel is marked as default.
+		base.ViewModel.SelectedAusgangskanal = base.ViewModel.AvailableAusgangskanaele.SingleOrDefault((EmailAusgangskanalViewModel x) => x.IsDefault) ?? GetFallbackAusgangskanal();
+	}
+
+	private EmailAusgangskanalViewModel GetFallbackAusgangskanal()
+	{
+		// The first channel in name order that has a matching inbound channel. If there is none,
+		// the first channel in name order, or null if the list is empty.
+		return _ausgangskanaele.FirstOrDefault((EmailAusgangskanalViewModel x) => _ausgangskanaeleWithEingangskanal.Contains(x))
+			?? _ausgangskanaele.FirstOrDefault();
 	}
 }
